The spot-check detail lookup accepts only one finterid, so a client that wants the check items of several tasks has to send one request per task. Let a single request return the items of several tasks, while requests for one task keep working unchanged.

SpotTaskSearchDetail takes a single string finterid, wraps it in an anonymous object, serializes that to JSON and returns whatever list the service gives back. Nothing in the signature can carry a second task, so someone preparing a round over three tasks makes three round trips and joins the results on the client. The action already returns List<GETSPOTCHECK>, so items of more tasks fit the response without a new shape.

I add an optional moreFinterids array read from the query and leave finterid as it is. Splitting finterid on commas would need no new parameter, but it would give a special meaning to a value that goes to the service untouched today. Sending the whole array to the service as JSON would depend on the service understanding a new field, so I call it once per id with the same finterid-only payload it receives now. The cost is one service call per extra id, made one after another, which seems acceptable for a handful of tasks.

With finterid=101 there is one service call and its list comes back, before and after. With finterid=101&moreFinterids=102&moreFinterids=103, the present action ignores the two extra values and returns only the items of 101. The new one makes three calls and returns the items of 101, then 102, then 103. The null fallback covers a direct call that leaves the argument out, and an empty array simply skips the loop. An id given twice yields its items twice, and extra ids are not validated, just as finterid is not.

The object handed to TryProcess as input also gains moreFinterids, so it describes the full request. AddRange needs a real list from every call; the service probably returns an empty list when nothing matches, but that still has to be checked. If one lookup throws, the exception leaves the lambda and no partial list is returned. Tests should pin down the single-id payload, the order of the merged items and the case without extra ids.

@@ -1,6 +1,7 @@
 /*
  * Provides spot-check task endpoints backed by IDspotcheckService: a paged task search, a detail
- * lookup by finterid and a submission of checked items. The two GETs serialize their query values
+ * lookup by one or more finterid values and a submission of checked items. The two GETs serialize
+ * their query values
  * to JSON for the service. The POST hands its SpotCheckType body to the service through
  * TryProcess's input parameter rather than the captured variable, and returns an untyped
  * dictionary.
@@ -71,20 +72,33 @@
         /// <summary>
         /// 设备-点检任务-查看点检项点
         /// </summary>
+        /// <param name="finterid"></param>
+        /// <param name="moreFinterids">Optional further finterid values, repeated in the query.</param>
         [HttpGet]
-        public async Task<BaseResponse<List<GETSPOTCHECK>>> SpotTaskSearchDetail(string finterid)
+        public async Task<BaseResponse<List<GETSPOTCHECK>>> SpotTaskSearchDetail(string finterid, [FromQuery] string[] moreFinterids = null)
         {
             return await TryProcess(async (input) =>
             {
                 // Both GET actions return List<GETSPOTCHECK>, so the detail lookup reuses the
                 // task-search model.
-                return await service.SpotTaskSearchDetail(new
+                List<GETSPOTCHECK> details = await service.SpotTaskSearchDetail(new
                 {
                     finterid
                 }.ToJson());
+                // The service looks up one finterid per call, so further ones are queried in turn
+                // and their items appended in request order.
+                foreach (string id in moreFinterids ?? new string[0])
+                {
+                    details.AddRange(await service.SpotTaskSearchDetail(new
+                    {
+                        finterid = id
+                    }.ToJson()));
+                }
+                return details;
             }, new
             {
-                finterid
+                finterid,
+                moreFinterids
             });
         }
 
